The riddle carousel only loads once, when the page is built. If the device is offline at that moment it shows the built-in riddles and never switches to the online set when a connection comes back. If the device is online but the database fetch fails or returns nothing, the carousel ends up empty even though built-in riddles are available. Reloading is not safe either, because every load appends to the existing items. The carousel should fall back to the built-in riddles whenever the server gives nothing usable. It should refresh itself with online riddles once connectivity returns, and each load should replace the items rather than add to them.

Today the constructor calls getDefaultRiddles and then starts getCaro without awaiting it. getCaro awaits getData, wraps each riddle in a carou whose image path is built from the riddle's index, shuffles carouList and assigns it to carouselView.ItemsSource. getData branches once on CrossConnectivity.Current.IsConnected. The online branch fetches the "Persons" node inside a try whose catch is empty. The else branch copies at most 26 entries of riddleList and renumbers them from 0.

The first weakness is in the online branch. When the fetch throws, the empty catch swallows it and the method returns riddles as it stands. The adds only happen after the fetch and ToList complete, so in practice that collection is empty. The same happens when the node exists but holds nothing. In both cases getCaro binds an empty carouList. The page then shows no riddles at all, even though riddleList holds a perfectly usable set in memory. The branch structure causes this: the offline copy lives in an else, so nothing on the online path can ever reach it.

The second weakness is that the choice between online and built-in riddles is made exactly once. A user who opens the app in airplane mode keeps the built-in set for the lifetime of the page. The third follows from that. Even if something did call getCaro again, the summary on carouList says it plainly: getCaro appends without clearing. A second load would show the old items followed by the new ones.

I want getData to treat "offline", "fetch failed" and "fetch returned nothing" the same way, by returning the built-in riddles. So I move the renumbering loop out of the else into its own private method, getOfflineRiddles. After the connectivity block, getData checks riddles.Count. If it is greater than zero, the server result is returned as before, still shuffled inside the try. Otherwise getOfflineRiddles supplies the items. In the catch I clear riddles, so that a failure after some items were added, for instance inside ShuffleMe, does not leave a half-filled server list that the count check would accept. The offline riddles keep the same renumbering and the same Take(26). Their image paths therefore follow position exactly as they do now.

To know whether a refresh is worth doing when connectivity returns, the page has to remember where its current items came from. getData sets a loadedFromServer field to true when it returns server riddles and to false when it falls back. I keep this inside getData rather than changing its return type. getData is public and returns Task<ObservableCollection<riddle>>, and changing that shape would be a needless break for any caller.

For the refresh, Plugin.Connectivity already supplies what I need. The file already depends on CrossConnectivity.Current, which exposes a ConnectivityChanged event whose arguments carry IsConnected. That argument type lives in Plugin.Connectivity.Abstractions, so the using list gains that namespace. The constructor subscribes a handler. The handler ignores disconnections and does nothing when the current items already came from the server. Otherwise it posts getCaro to the main thread through Device.BeginInvokeOnMainThread, since the event may be raised off the UI thread and getCaro touches carouselView. The loadedFromServer check sits inside the posted lambda, so it is read on the same thread that writes it.

I consider subscribing in OnAppearing and unsubscribing in OnDisappearing instead. That would be tidier for a page that comes and goes. But the app creates this page once as its MainPage, and a companion partial file in the same class may already override those methods. Adding a second override there would not compile. Subscribing once in the constructor matches how the initial load is already started. The singleton holds a reference to a page that lives as long as the app, so this costs nothing.

A reload that appends would duplicate everything, so getCaro now clears carouList right after getData returns and before adding the new items. I clear the existing instance rather than building a new collection. The carousel stays bound to the same ObservableCollection, and anything that reads the carouList field by reflection keeps seeing the live list. Clearing after the await rather than before it means that if getData throws, the catch in getCaro leaves the previous items untouched. The carousel keeps showing what it had instead of going blank. I update the summary on carouList and the one on getCaro to say this, because both currently describe append-only, bind-once behaviour.

Once getCaro can be triggered by the event as well as the constructor, two loads can overlap. If the network comes back while an earlier load is still awaiting the server, both continuations would clear and refill the same list one after the other, so a second fetch would run only to overwrite the first. getCaro is async void and its signature must stay as it is, so I guard it with an isLoading flag. A call that arrives while a load is running sets reloadPending and returns. The running load resets isLoading in a finally and then checks reloadPending; if it is set, it clears the flag and calls getCaro once more. That way a reconnect during the first load is not lost, and at most one extra pass runs no matter how many events arrive. Everything here runs on the main thread: the constructor, the continuation after the await, and the posted lambda. Plain bool fields are therefore enough.

Here is one example. Suppose riddleList holds 30 riddles and the device is online, but the fetch throws. Today getData returns an empty collection, carouList stays empty and the carousel is bound with no items. Under the new lines, getData clears riddles in the catch, finds a count of 0, sets loadedFromServer to false and returns 26 riddles indexed 0 to 25. getCaro then binds 26 items with images TabIcons/r0.png through TabIcons/r25.png, in shuffled order. A later ConnectivityChanged with IsConnected true triggers another load, because loadedFromServer is false.

Here is a second. The device starts offline with the same riddleList, and the server holds 40 riddles. Today the carousel shows the 26 built-in riddles forever. Under the new lines, the first load shows those 26. When connectivity returns, the handler posts getCaro, getData fetches the 40 server riddles and sets loadedFromServer to true, and carouList is cleared and refilled with 40 items. Without the clear it would have held 66. Further connectivity events do nothing, because loadedFromServer is now true.

Some things stay as they are. GetServerMessage keeps its behaviour, with no connectivity check and no catch. The online path still keeps each stored index for its image path, and still shuffles in getData and again in getCaro. ItemsSource is still assigned only after all items are added and shuffled. Assigning the same collection again on a reload is harmless.

Tests should pin down the following. With a failing or empty server response, carouList ends up with min(riddleList count, 26) items indexed from 0. Calling getCaro twice in a row never yields more items than one load produces. A reconnect while the items are built-in replaces them with server riddles. A reconnect while the items already come from the server leaves them alone. A fake connectivity source that raises ConnectivityChanged during the first load should also show exactly one follow-up load.

@@ -17,6 +17,7 @@
 using Firebase.Database.Query;
 using Xamarin.Essentials;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 
 namespace Tricky_Riddles
@@ -26,13 +27,32 @@
         int index = 0;
 
         /// <summary>
-        /// Source for the offline branch of getData, which copies at most its first 26 entries.
+        /// Source for the built-in riddles that getData returns when offline or when the server
+        /// gives nothing usable; at most its first 26 entries are copied.
         /// </summary>
         ObservableCollection<riddle> riddleList = new ObservableCollection<riddle>();
         /// <summary>
-        /// Bound to carouselView; getCaro appends to it without clearing it first.
+        /// Bound to carouselView; getCaro clears and refills it on every load, so a reload
+        /// replaces the items instead of appending a second copy.
         /// </summary>
         ObservableCollection<carou> carouList = new ObservableCollection<carou>();
+
+        /// <summary>
+        /// True when the riddles most recently returned by getData came from the server rather
+        /// than from riddleList.
+        /// </summary>
+        bool loadedFromServer = false;
+
+        /// <summary>
+        /// Set while getCaro is filling the carousel, so overlapping loads do not interleave.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// Set when getCaro is called during a running load; that load runs one more pass when
+        /// it finishes.
+        /// </summary>
+        bool reloadPending = false;
 
         /// <summary>
         /// Builds the page, then loads the built-in riddles, which the offline carousel reads.
@@ -41,7 +61,28 @@
         {
             InitializeComponent();
             getDefaultRiddles();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             getCaro();
+        }
+
+        /// <summary>
+        /// Reloads the carousel once the device reconnects, but only while it is showing the
+        /// built-in riddles.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!loadedFromServer)
+                {
+                    getCaro();
+                }
+            });
         }
 
         public async Task<ObservableCollection<riddle>> getData()
@@ -50,8 +91,8 @@
             ObservableCollection<riddle> riddles = new ObservableCollection<riddle>();
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Any failure during the fetch is caught and ignored, so the method returns
-                // whatever was added before the failure, often an empty collection.
+                // Any failure during the fetch is caught and the partial result discarded, so
+                // the built-in riddles are returned instead.
                 try
                 {
                     var firebase = new FirebaseClient("https://riddles-db.example/");
@@ -78,38 +119,64 @@
 
                 catch (Exception)
                 {
-
+                    riddles.Clear();
                 }
               
             }
-            else
-            {
-                // Offline riddles are renumbered 0, 1, 2 and so on in list order, so their image
-                // paths follow position rather than any stored index; fewer than 26 entries yield
-                // fewer items.
-                int i = 0;
-                foreach (riddle item in riddleList.Take(26).ToList())
-                {
-                    riddles.Add(new riddle { index = i, halfText = item.halfText, fullText = item.fullText });
-                    i++;
-
-                }
+
+            if (riddles.Count > 0)
+            {
+                loadedFromServer = true;
+                return riddles;
+            }
+
+            // Offline, or the server gave nothing usable: show the built-in riddles rather than
+            // an empty carousel.
+            loadedFromServer = false;
+            return getOfflineRiddles();
+        }
+
+        /// <summary>
+        /// Copies at most the first 26 entries of riddleList for use without the server.
+        /// </summary>
+        ObservableCollection<riddle> getOfflineRiddles()
+        {
+            ObservableCollection<riddle> riddles = new ObservableCollection<riddle>();
+
+            // Offline riddles are renumbered 0, 1, 2 and so on in list order, so their image
+            // paths follow position rather than any stored index; fewer than 26 entries yield
+            // fewer items.
+            int i = 0;
+            foreach (riddle item in riddleList.Take(26).ToList())
+            {
+                riddles.Add(new riddle { index = i, halfText = item.halfText, fullText = item.fullText });
+                i++;
+
             }
 
             return riddles;
         }
         /// <summary>
-        /// Callers cannot await this async void method; if getData throws, the catch leaves the
-        /// carousel unbound.
+        /// Callers cannot await this async void method. Each call replaces the carousel's items;
+        /// a call made while a load is running is deferred until that load finishes. If getData
+        /// throws, the catch keeps the items already there (and leaves a first load unbound).
         /// </summary>
         public async void getCaro()
         {
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            isLoading = true;
             
 
             try
             {
 
                 var riddles = await getData();
+                carouList.Clear();
                 foreach (riddle item in riddles)
                 {
                     carouList.Add(new carou { imageUrl = "TabIcons/r"+item.index+".png", halfText = item.halfText, fullText = item.fullText });
@@ -123,6 +190,16 @@
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            if (reloadPending)
+            {
+                reloadPending = false;
+                getCaro();
             }
         }
         /// <summary>
